The full-norm grid salary box sometimes shows a figure that is not the plain grid value. For teaching posts it can be the grid value divided by 1.15 and rounded; for non-teaching posts it can be the grid minimum, when that exceeds the maximum. Nothing tells the user this happened, so the figure looks wrong beside the published grid. Hovering over the box should give a short reason with the grid figures used. No reason should appear when the plain value is used, or once the box holds a different amount. Calculated salaries must not change.

The full-norm box is filled from the array of grid values, but not always with the entry the user expects. On the teaching path, when chkVechimeNeintrerupta is unticked and the selected seniority index is 4 or more, values[1] is divided by 1.15 and rounded away from zero at the midpoint. On the non-teaching path, from UI version 2.05, the box takes values[0] when the minimum box exceeds the maximum box. Both rules are sensible, but they act silently. Someone comparing the figure with the grid sees a mismatch and has only the code to explain it.

The reason is known at exactly one moment: inside the branch that picks the value. Afterwards only a number remains, and recovering the rule from it would mean repeating the conditions elsewhere. So I want each branch that writes the box to state its reason, or state that there is none, right after the assignment. A single private helper receives that text and attaches it to the box as a tooltip. The arithmetic and the conditions stay as they are.

I consider reusing the error provider that the control already has, but an adjusted salary is not an error, and an icon would suggest the user must correct something. A message box would interrupt every change of a combo. A permanent label needs room in the layout and changes to the designer. A tooltip stays out of the way until someone wonders about the figure, and it needs nothing beyond Windows Forms.

The main trap is a stale explanation. The box can be typed into, and when a person is loaded its value probably comes from the stored row without passing through these branches. A text left from an earlier calculation would then describe a number that is no longer there. I therefore remember the value the box held when the reason was given and compare it in the tooltip's Popup event, cancelling the popup if they differ. I read the remembered value back from the box instead of taking it from the array, so any normalisation the control applies to what it is given does not cause a false mismatch. One gap remains: a loaded row holding exactly the same amount would still show the earlier text, which I accept as unlikely.

Take a teaching grid value of 3451 at seniority index 4 with the box unticked. Today 3451 / 1.15 is about 3000.87, the box shows 3001, and nothing more is said. With the change it still shows 3001, and hovering says that 3451 was divided by 1.15 and rounded because uninterrupted seniority is not ticked. For a non-teaching post with minimum 4000 and maximum 3800, the box shows 4000 before and after, and the hover text now names both figures.

The cases without an adjustment matter just as much. If the checkbox is ticked or the index is below 4, the helper gets null, which removes any earlier text. Equal minimum and maximum fall in the else branch, so they also give no reason. Before UI version 2.05 the maximum is always written, so that branch clears the text too. A grid value of 0 stays 0 after the division, and I give no reason when the result equals the grid value. When UpdateSalariuGrila is false the box keeps its value, so its explanation should be kept as well.

The container calls CalculSalariuGrila and the control's own handlers call the two specific methods; their signatures stay the same, so callers need nothing new. The tooltip is created on first use and disposed with the control, because it is not owned by a component container. It still has to be checked that the box shows a tooltip over its whole surface, in case it is a composite control.

A test should pin that the amounts are unchanged: 3001 for 3451, 3000 for 3450, and 4000 for the 4000 and 3800 pair. It should also check that the text appears in those cases, disappears after the checkbox is ticked and the value recalculated, and is suppressed after a different amount is typed by hand.

@@ -379,12 +379,18 @@
                     if (chkVechimeNeintrerupta.Checked || cmbNomVechime.SelectedIndex < 4)
                     {
                         txtSalariuGrilaNormaCompleta.DecimalValue = values[1];
+                        ExplicaSalariuGrila(null);
                     }
                     else
                     {
-                        decimal n1 = (values[1] / 1.15m);
+                        const decimal divizor = 1.15m;
+                        decimal n1 = (values[1] / divizor);
                         n1 = Math.Round(n1, MidpointRounding.AwayFromZero);
                         txtSalariuGrilaNormaCompleta.DecimalValue = n1;
+                        // A value left unchanged by the division (0, for example) needs no reason.
+                        ExplicaSalariuGrila(n1 == values[1] ? null : string.Format(
+                            "Vechimea neintrerupta nu este bifata: valoarea din grila {0} a fost impartita la {1} si rotunjita.",
+                            values[1], divizor));
                     }
 
                     // values must hold at least 9 entries, and 11 from UI version 2.39. Index 0 is
@@ -454,6 +460,7 @@
 				if (UpdateSalariuGrila)
 				{
 					txtSalariuGrilaNormaCompleta.DecimalValue = values[1];
+					ExplicaSalariuGrila(null);
 					OnRecalculareValoriChanged();
 				}
 			}
@@ -469,10 +476,14 @@
 					if (txtSalariuGrilaMin.DecimalValue > txtSalariuGrilaMax.DecimalValue)
 					{
 						txtSalariuGrilaNormaCompleta.DecimalValue = values[0];
+						ExplicaSalariuGrila(string.Format(
+							"Minimul grilei {0} este mai mare decat maximul {1}: a fost folosit minimul.",
+							values[0], values[1]));
 					}
 					else
 					{
 						txtSalariuGrilaNormaCompleta.DecimalValue = values[1];
+						ExplicaSalariuGrila(null);
 					}
 
 					// These boxes are set through Text, so the values are formatted by
@@ -510,6 +521,33 @@
 
 		}
 
+		// Hover text of the full-norm box, and the value the box held when the text was set.
+		private ToolTip tipSalariuGrila;
+		private decimal? valoareSalariuGrilaExplicata;
+
+		/// <summary>
+		/// Sets the hover text that says why the full-norm box differs from the plain grid value.
+		/// Call it after the box is written; null removes the text.
+		/// </summary>
+		private void ExplicaSalariuGrila(string explicatie)
+		{
+			if (tipSalariuGrila == null)
+			{
+				tipSalariuGrila = new ToolTip();
+				tipSalariuGrila.Popup += new PopupEventHandler(tipSalariuGrila_Popup);
+				this.Disposed += delegate { tipSalariuGrila.Dispose(); };
+			}
+
+			valoareSalariuGrilaExplicata = txtSalariuGrilaNormaCompleta.DecimalValue;
+			tipSalariuGrila.SetToolTip(txtSalariuGrilaNormaCompleta, explicatie);
+		}
+
+		private void tipSalariuGrila_Popup(object sender, PopupEventArgs e)
+		{
+			// The text no longer applies once the box holds another value than the explained one.
+			e.Cancel = txtSalariuGrilaNormaCompleta.DecimalValue != valoareSalariuGrilaExplicata;
+		}
+
 		/// <summary>
 		/// Raises recalculareValoriEvent with empty arguments. While skipUpdate is true, whether
 		/// during CalculSalariuGrilaDidactic's own updates or inside a handler of this event, the
